A ranking row loses too much when one part of it fails. If a single item icon cannot be shown, the photo and the other icon are reset too. If the text fails, the previous player's rank, name or score can stay on screen. Each of the text, photo and two icons should fail alone: failed text goes blank with a zero score, and a failed photo or icon returns to its default. A missing default sprite entry should count as an empty one instead of throwing. A released row must also ignore a photo that arrives late.

UpdateSlot fills a row in three guarded blocks, for text, photo and items, and every one of them answers an exception the same way: it logs a number and the exception, then calls ReleaseSlot. ReleaseSlot resets the photo and both icons. That is the right answer when a page wants an idle row, but it is a poor answer to a failure in one part, because it touches parts that have nothing to do with the failure and skips the part that may have caused it.

The text block shows the mismatch best. When it throws, the "#1" handler resets the photo and the icons, and the next two blocks then fill those in anyway. The reset achieves nothing for the row, while ReleaseSlot has no line for the rank, name or score. Rows are reused, so whatever the text block had not reached still belongs to the last player. A row that mixes one player's name with another player's score is worse than an empty one.

The item block goes wrong in the other direction. It runs last, so when its handler calls ReleaseSlot it undoes work already finished. Suppose the first icon's id is 5, the table has a good entry for it, and handling the second id throws. At present the first icon is set to its image, the second lookup throws, and ReleaseSlot puts the first icon back to default sprite 0 and empties the photo. With each icon handled alone, the first keeps the image for id 5, only the second falls back, and the photo is left as it was.

There is a second fault inside that fallback. SetDlcItemEmptySprite indexes DefaultSpriteName directly once DefaultAtlas is set, and its comment admits that entries 0 and 1 are both required. Take an array with one entry and a second id that is missing from the table. The default path reads index 1 and throws; the handler calls ReleaseSlot, which asks for the same index 1 and throws again, this time outside any guard in UpdateSlot. The exception reaches the page that is filling the list, and the rows after it are probably never filled.

An empty entry already has a defined meaning there: the sprite moves to the default atlas and keeps its current name. A missing entry can mean the same thing without inventing a new rule. With the one-entry array above, index 1 is not below the length of 1, so the name is left alone and the call returns normally. I prefer that to validating the array up front, since a row with one odd icon is still a useful row.

The third fault is in ReleaseSlot itself. Photo replies are applied by OnPhotoChange only when they match the latest PhotoUrl, but ReleaseSlot leaves PhotoUrl as it was. If a row asks for a photo, is released, and the reply then succeeds in the same scene, the key still matches and the photo appears on a row that was meant to be idle. The ranking pages do call ReleaseSlot on rows they no longer need, so this is an ordinary sequence. Setting PhotoUrl to null there makes the late key compare unequal, with no need for a separate cancelled flag.

For the structure, I give each part its own reset and let each handler call only that one. ClearUserText covers the text, ClearUserPhoto covers the photo, and each icon is handled inside SetSlotItem. I considered having ReleaseSlot take an argument saying what to reset, but it is public and the pages call it without arguments, and a mode argument would keep three different jobs in one method. Small private methods read better at the point of failure.

SetSlotItem already exists as a private stub that looks up an item and does nothing with it. It is the natural home for the icon logic, which is currently written out twice with only the sprite, the id and the default index differing. I give it those three as parameters. The rule for ids stays the same: an id that is absent from the table, or mapped to null, shows the default at index 0 for the first icon and 1 for the second, without any exception.

The guard moves into SetSlotItem as well, because one guard around both calls would still let a failure on the first icon stop the second. The log keeps the "#3" marker. One visible consequence is that a fault common to both icons, such as an item table that is not available, now logs the marker twice, once per icon. That is accurate, since two icons have failed, and both end on their defaults as they do now.

ClearUserText blanks the rank and hides the own-row marker, except on the first-place slot, then blanks the name and sets the score to 0. UpdateSlot leaves the rank label and marker alone on that slot, and the reset should respect the same boundary. I blank everything rather than trying to keep the half that worked, because nothing records how far the block got, and a partly new row cannot be told from a partly old one.

The resets run inside exception handlers, so they must not fail for the same reason as the code they clean up after. A missing label or texture is the likeliest cause of a failure in the first place, so the text and photo resets check each widget before touching it, and SetSlotItem checks its sprite before falling back. I keep those checks out of the normal path: a missing widget there should still throw and be logged under its number, or a badly wired row would go unnoticed.

ClearUserPhoto forgets PhotoUrl and then shows the empty image. Forgetting the URL matters here too: if starting the load throws after the URL is stored, a stray reply should not bring the photo back after the row has settled on its default. ReleaseSlot sets PhotoUrl to null itself and otherwise keeps its calls as they are, so a page that releases a row sees the same photo and icon defaults. It does not start blanking the text either, as pages may rely on what it leaves, and that would be a different request.

The photo still loads after a text failure, subject to whatever the text block had decided about it by then. I leave that decision where it is, because this work is about what gets reset and not about when a photo is allowed. The comment at the top describes the old handling, with every exception calling ReleaseSlot, so it has to change along with the code, as does the comment that demands two default entries.

Tests should pin each boundary separately. With a second icon that throws, the first icon and an already applied photo must survive. With a text failure on a reused row, the rank and name must be empty and NumUserScore.Value must be 0, while the icons are still filled. With a one-entry DefaultSpriteName and an unknown second id, UpdateSlot must return normally. Last, a matching photo reply delivered after ReleaseSlot must leave the row on its empty image, and the same reply without the release must still be shown.

@@ -1,9 +1,10 @@
 /*
  * One row of a ranking list. UpdateSlot fills in rank, name, score, photo and two item icons, and
- * ReleaseSlot resets the photo and icons to their defaults. UpdateSlot works in three guarded
- * blocks for text, photo and items; an exception in one is logged, calls ReleaseSlot, and the
- * later blocks still run. A placeholder name stops the photo load, and photo replies are applied
- * by OnPhotoChange only when they match the latest PhotoUrl.
+ * ReleaseSlot resets the photo and icons to their defaults and drops a photo still on its way.
+ * UpdateSlot guards the text, the photo and each icon separately; an exception in one is logged
+ * and resets that part alone, and the other parts are still filled in. A placeholder name stops
+ * the photo load, and photo replies are applied by OnPhotoChange only when they match the latest
+ * PhotoUrl.
  */
 using System;
 using UnityEngine;
@@ -74,17 +75,46 @@
 	#region ◆メソッドパート
 
 	/// <summary>
-	/// アイテムスロットを更新する。
-	/// </summary>
+	/// アイテムスロットを1つ更新する。失敗した場合はそのスロットだけデフォルトに戻す。
+	/// </summary>
+	/// <param name='sprite'>
+	/// 更新するスプライト。
+	/// </param>
+	/// <param name='itemId'>
+	/// 表示するアイテムのID。
+	/// </param>
 	/// <param name='SlotIdx'>
-	/// 表示するためのスロット。
+	/// デフォルト画像の番号(アイテム1は0、アイテム2は1)。
 	/// </param>
-	private void SetSlotItem(int SlotIdx)
-	{
-		ItemInfo info = TDM.ItemTable.Items[SlotIdx];
-		if(null != info)
-		{
-		}		
+	private void SetSlotItem(UISprite sprite, int itemId, int SlotIdx)
+	{
+		try
+		{
+			// An id missing from the item table, or mapped to null, shows the default sprite for
+			// that position.
+			ItemInfo info = null;
+			if(TDM.ItemTable.Items.ContainsKey(itemId))
+			{
+				info = TDM.ItemTable.Items[itemId];
+			}
+
+			if(null != info)
+			{
+				UIDlcSpriteExtension.SetDlcSpriteName(sprite, info.ImageName);
+			}
+			else
+			{
+				SetDlcItemEmptySprite(sprite, SlotIdx);
+			}
+		}
+		catch(System.Exception e) {
+			Debug.LogWarning("#3");
+			Debug.LogWarning(e);
+			if(null != sprite)
+			{
+				SetDlcItemEmptySprite(sprite, SlotIdx);
+			}
+		}
 	}
 
 
@@ -164,7 +194,7 @@
 		catch(System.Exception e) {
 			Debug.LogWarning("#1");
 			Debug.LogWarning(e);
-			ReleaseSlot();
+			this.ClearUserText();
 		}
 		
 		try
@@ -203,50 +233,62 @@
 		catch(System.Exception e) {
 			Debug.LogWarning("#2");
 			Debug.LogWarning(e);
-			ReleaseSlot();
+			this.ClearUserPhoto();
 		}
 		
-		try
-		{
-			// An id missing from the item table, or mapped to null, shows the default sprite for
-			// that position: index 0 for the first icon, 1 for the second.
-			if(TDM.ItemTable.Items.ContainsKey(SlotItem1))	{
-				ItemInfo info1 = TDM.ItemTable.Items[SlotItem1];
-				if(null != info1)
-					UIDlcSpriteExtension.SetDlcSpriteName(this.SlotItem1, info1.ImageName);
-				else 
-					SetDlcItemEmptySprite(this.SlotItem1, 0);
-			}
-			else {
-				
-				SetDlcItemEmptySprite(this.SlotItem1, 0);
-			}
-			
-			if(TDM.ItemTable.Items.ContainsKey(SlotItem2))	{
-				ItemInfo info2 = TDM.ItemTable.Items[SlotItem2];
-				if(null != info2)
-					UIDlcSpriteExtension.SetDlcSpriteName(this.SlotItem2, info2.ImageName);
-				else 
-					SetDlcItemEmptySprite(this.SlotItem2, 1);
-				
-			}
-			else {
-				SetDlcItemEmptySprite(this.SlotItem2, 1);
-			}
-		}
-		catch(System.Exception e) {
-			Debug.LogWarning("#3");
-			Debug.LogWarning(e);
-			ReleaseSlot();
-		}
+		// Each icon has its own guard, so a failure in one leaves the other and the photo alone.
+		this.SetSlotItem(this.SlotItem1, SlotItem1, 0);
+		this.SetSlotItem(this.SlotItem2, SlotItem2, 1);
 	}//UpdateSlot()
 	
 	
+
+	/// <summary>
+	/// 文字の更新に失敗した時、前のユーザーの表示が残らないように消す
+	/// </summary>
+	private void ClearUserText()
+	{
+		// This runs after a failure that a missing widget may have caused, so each one is checked.
+		// The first-place slot keeps its rank label and own-row marker untouched.
+		if(false == this.Is1St)
+		{
+			if(null != this.TextUserRank)
+			{
+				this.TextUserRank.text = string.Empty;
+			}
+			if(null != this.ImgIsMine)
+			{
+				this.ImgIsMine.SetActive(false);
+			}
+		}
+		if(null != this.TextUserName)
+		{
+			this.TextUserName.text = string.Empty;
+		}
+		if(null != this.NumUserScore)
+		{
+			this.NumUserScore.Value = 0;
+		}
+	}
+
+	/// <summary>
+	/// 画像の更新に失敗した時、画像だけをデフォルトに戻す
+	/// </summary>
+	private void ClearUserPhoto()
+	{
+		this.PhotoUrl = null;
+		if(null != this.ImgUserPhoto)
+		{
+			this.SetUserEmptyImage();
+		}
+	}
 
 	public void ReleaseSlot() {
 		if(!this.IsAwake) {
 			this.Awake();
 		}
+		// A reply still pending for this slot must not put a photo on the released row.
+		this.PhotoUrl = null;
 		this.SetUserEmptyImage();
 		SetDlcItemEmptySprite(SlotItem1, 0);
 		SetDlcItemEmptySprite(SlotItem2, 1);
@@ -292,10 +334,11 @@
 		if(null != this.DefaultAtlas)
 		{
 			sprite.atlas = this.DefaultAtlas;
-			// DefaultSpriteName needs entries at indexes 0 and 1; an empty entry keeps the
-			// sprite's current name on the default atlas, and nothing changes when DefaultAtlas is
-			// null.
-			if(false == string.IsNullOrEmpty(this.DefaultSpriteName[idx]))
+			// DefaultSpriteName holds the names for indexes 0 and 1; a missing or empty entry keeps
+			// the sprite's current name on the default atlas, and the atlas and name stay as they
+			// are when DefaultAtlas is null.
+			if(null != this.DefaultSpriteName && idx < this.DefaultSpriteName.Length
+				&& false == string.IsNullOrEmpty(this.DefaultSpriteName[idx]))
 			{
 				sprite.spriteName = this.DefaultSpriteName[idx];
 			}
